The simple and advanced tabs of the new-design form both read maximum and minimum input voltage, output voltage and maximum output current, and each tab spells out its own copy of the same reading rules: blank means no value, numbers follow the current culture, and maximum output current is shared across phases. The copies already differ in how they test for a blank box, and a rule changed in one tab can easily be missed in the other. State these rules once for the four shared values, with the same design inputs and the same failures on bad text as today.

Both Design Now paths turn text boxes into nullable numbers on a DesignInputChannelNullable. For VinMax, VinMin, Vout and IoutMax, each tab has its own if/else: a blank box assigns null, anything else goes through Double.Parse with CultureInfo.CurrentCulture. That makes eight blocks holding one idea, and the idea itself is only one line long.

The copies are not quite identical, which is the real sign of trouble. The simple tab compares Text with string.Empty, while the advanced tab calls String.IsNullOrEmpty. Nothing suggests the difference is intended. It looks like the ordinary drift of code that was written twice, and it forces a reader to stop and work out whether the tabs treat a missing value differently.

IoutMax carries more than the others. After parsing, both tabs check whether NumberOfPhases is above one and, if so, halve the value so that the channel holds the current for a single phase. That is a design rule and not text handling, so having it twice is the most expensive part of the repetition. If the split ever changes in one tab only, the same controller and the same entered current would produce different channel inputs depending on the tab used.

I want two small private methods in this class. The first takes the text and returns a double?, applying the blank rule and the current culture. The second builds on it for the maximum output current, taking the phase count as well and returning the per-phase figure. The eight places that read these values then shrink to plain assignments, and the form's fields remain visible at the point of use.

The code suggests two other routes. One is a single routine that fills the whole channel for either tab, but the simple tab sets IoutMin and VoRipple to null exactly where the advanced tab reads boxes for them, so a common routine would need switches or a long parameter list. The other is to fold the phase split into the general method behind a flag, which would burden every voltage call with a concept that only matters for current. Two methods with one job each are easier to read.

I limit the change to the four values that both tabs read. The advanced tab also has blocks of the same shape for boxes the simple tab does not offer, such as IoutMin, which follows IoutMax directly. Those have no twin in the other tab that they could drift away from, so they are a tidiness question and not a consistency one. They can move over later without altering anything decided here.

Culture is the detail most easily broken. The ripple fields beside these blocks parse with CultureInfo.InvariantCulture and divide by 1000, while the four shared values use the current culture. The shared method therefore fixes the current culture internally and does not take it as a parameter, and the ripple code stays as it is. On a machine where the comma is the decimal separator, a Vout of 3,3 gives 3.3 today, and it still gives 3.3 through the shared method.

Take the simple tab with a dual-phase controller and 10 in the maximum current box. Today IoutMax is first assigned 10, then NumberOfPhases of 2 passes the check and IoutMax becomes 10 divided by 2, which is 5. With the new lines the text parses to 10, the phase count of 2 is above 1, and the method returns 5, which is assigned once. With a single-phase controller the count is 1, the comparison is false, and the channel receives 10 in both versions.

Now leave that box blank with the same dual-phase controller. Today the outer branch assigns null and never reaches the halving. In the new method the parse yields null and the division still runs, but dividing a null double? by 2 gives null, so the channel again has no maximum. This matters because the present code uses ?? with a fallback of zero next to the division. Carrying that fallback over without care would turn a blank box into 0, which is a different input from a missing one. Relying on the lifted division avoids that trap and makes the fallback unnecessary.

A missing phase count deserves the same check. The present test treats a null NumberOfPhases as zero and so does not split the current. A comparison of a null int? with 1 is false, so the new method does not split either. I declare the parameter as int? because the value assigned to NumberOfPhases comes from Convert.ToByte, and a nullable byte converts implicitly, so the call sites need no cast.

Bad text keeps failing in the same way. A word, or a single space, is not an empty string, so it still reaches Double.Parse and still raises a FormatException. I do not switch to TryParse, since that would quietly turn a typing mistake into a missing value. The order of the reads within each tab also stays put, so when two boxes are wrong the first one reached still throws first. The comment that explains this in the simple tab moves to the shared method, where it holds for both tabs.

The only theoretical difference is a null Text on the simple tab. Today null is not equal to string.Empty, so Double.Parse would throw an ArgumentNullException. With the shared rule it would count as blank, as the advanced tab already treats it. A text box normally reports an empty string and not null, so I do not expect this to arise in use, and I prefer the one rule to preserving the accident.

Nothing outside the class has to follow. The new methods are private and static, since neither touches the form's state, and the event handlers keep their names and signatures. The main window and the main form create NewDesign through its parameterless constructor, which this leaves alone. The class is partial, so it still has to be checked that no other part already declares methods with the same names and parameters; a clash would show up at once as a build error.

Tests should pin down the rules and not the layout. Blank text gives null for a voltage, and for the current with one phase and with two. An entry of 8 gives 8 with one phase and 4 with two. A comma decimal parses under a culture that uses one, and non-numeric text throws a FormatException. Because the methods are private, such tests would probably go through the form or use reflection, and the most useful single case enters the same four values on both tabs and compares the resulting channels.

@@ -108,50 +108,14 @@
 			designInputChannel.VinRipple = null;
 			designInputChannel.WorstCaseTransientStep = null;
 			designInputChannel.IoutCurrentLimit = null;
-			// Only an exactly empty string counts as missing. Text that is not a number makes
-			// Double.Parse throw a FormatException, which this handler does not catch.
-			if (radTextBox_SI_IoutMax.Text == string.Empty)
-			{
-				designInputChannel.IoutMax = null;
-			}
-			else
-			{
-				// Parsing uses the current culture, the same one the validation uses.
-				designInputChannel.IoutMax = Double.Parse(radTextBox_SI_IoutMax.Text, CultureInfo.CurrentCulture);
-				// With two phases the entered current is split across them. For example, 10
-				// entered becomes 5 for the channel. The ?? fallbacks never apply here because
-				// both values were just assigned.
-				if ((designInput.NumberOfPhases ?? (byte)0) > 1)
-				{
-					designInputChannel.IoutMax = (designInputChannel.IoutMax ?? (double)0) / 2;
-				}
-			}
+			// With two phases the entered current is split across them. For example, 10 entered
+			// becomes 5 for the channel.
+			designInputChannel.IoutMax = parseIoutMaxPerPhase(radTextBox_SI_IoutMax.Text, designInput.NumberOfPhases);
 			designInputChannel.IoutMin = null;
-			if (radTextBox_SI_VinMax.Text == string.Empty)
-			{
-				designInputChannel.VinMax = null;
-			}
-			else
-			{
-				designInputChannel.VinMax = Double.Parse(radTextBox_SI_VinMax.Text, CultureInfo.CurrentCulture);
-			}
-			if (radTextBox_SI_VinMin.Text == string.Empty)
-			{
-				designInputChannel.VinMin = null;
-			}
-			else
-			{
-				designInputChannel.VinMin = Double.Parse(radTextBox_SI_VinMin.Text, CultureInfo.CurrentCulture);
-			}
+			designInputChannel.VinMax = parseChannelValue(radTextBox_SI_VinMax.Text);
+			designInputChannel.VinMin = parseChannelValue(radTextBox_SI_VinMin.Text);
 			designInputChannel.VoRipple = null;
-			if (radTextBox_SI_Vout.Text == string.Empty)
-			{
-				designInputChannel.Vout = null;
-			}
-			else
-			{
-				designInputChannel.Vout = Double.Parse(radTextBox_SI_Vout.Text, CultureInfo.CurrentCulture);
-			}
+			designInputChannel.Vout = parseChannelValue(radTextBox_SI_Vout.Text);
 
 			// The channel is stored only after all of its fields are filled.
 			designInput.SetChannel(0, designInputChannel);
@@ -413,20 +377,9 @@
 			{
 				designInputChannel.IoutCurrentLimit = Double.Parse(radTextBox_AI_IoutCurrentLimit.Text, CultureInfo.CurrentCulture);
 			}
-			if (String.IsNullOrEmpty(radTextBox_AI_IoutMax.Text)) 
-			{  
-				designInputChannel.IoutMax = null; 
-			}
-			else 
-			{  
-				designInputChannel.IoutMax = Double.Parse(radTextBox_AI_IoutMax.Text, CultureInfo.CurrentCulture); 
-                // The same per-phase split as the simple tab applies: 8 entered with two phases
-                // becomes 4.
-                if ((designInput.NumberOfPhases ?? (byte)0) > 1)
-                {
-                    designInputChannel.IoutMax = (designInputChannel.IoutMax ?? (double)0) / 2;
-                }
-			}
+			// The same per-phase split as the simple tab applies: 8 entered with two phases
+			// becomes 4.
+			designInputChannel.IoutMax = parseIoutMaxPerPhase(radTextBox_AI_IoutMax.Text, designInput.NumberOfPhases);
 			if (String.IsNullOrEmpty(radTextBox_AI_IoutMin.Text)) 
 			{ 
 				designInputChannel.IoutMin = null; 
@@ -451,22 +404,8 @@
 			{ 
 				designInputChannel.TransientStepVoltageMax = Int32.Parse(radTextBox_AI_TransientStepVoltageMax.Text, CultureInfo.InvariantCulture); 
 			}
-			if (String.IsNullOrEmpty(radTextBox_AI_VinMax.Text)) 
-			{ 
-				designInputChannel.VinMax = null; 
-			}
-			else 
-			{ 
-				designInputChannel.VinMax = Double.Parse(radTextBox_AI_VinMax.Text, CultureInfo.CurrentCulture); 
-			}
-			if (String.IsNullOrEmpty(radTextBox_AI_VinMin.Text)) 
-			{ 
-				designInputChannel.VinMin = null; 
-			}
-			else 
-			{ 
-				designInputChannel.VinMin = Double.Parse(radTextBox_AI_VinMin.Text, CultureInfo.CurrentCulture); 
-			}
+			designInputChannel.VinMax = parseChannelValue(radTextBox_AI_VinMax.Text);
+			designInputChannel.VinMin = parseChannelValue(radTextBox_AI_VinMin.Text);
 			if (String.IsNullOrEmpty(radTextBox_AI_ViRipple.Text))
 			{
 				designInputChannel.VinRipple = null;
@@ -484,14 +423,7 @@
 			{
 				designInputChannel.VoRipple = Double.Parse(radTextBox_AI_VoRipple.Text, CultureInfo.InvariantCulture) / 1000; 
 			}
-			if (String.IsNullOrEmpty(radTextBox_AI_Vout.Text)) 
-			{ 
-				designInputChannel.Vout = null; 
-			}
-			else 
-			{ 
-				designInputChannel.Vout = Double.Parse(radTextBox_AI_Vout.Text, CultureInfo.CurrentCulture); 
-			}
+			designInputChannel.Vout = parseChannelValue(radTextBox_AI_Vout.Text);
 			if (String.IsNullOrEmpty(radTextBox_AI_WorstCaseTransientStep.Text))
 			{
 				designInputChannel.WorstCaseTransientStep = null;
@@ -518,6 +450,24 @@
 			{
 				showErrors(designOutput.AllMessagesWithPrimaryOnTop);
 			}
+		}
+
+		/// <summary>
+		/// Reads a voltage or current in the current culture; a blank box gives null. Text that is
+		/// not a number makes Double.Parse throw a FormatException, which the callers do not catch.
+		/// </summary>
+		private static double? parseChannelValue(string text)
+		{
+			return String.IsNullOrEmpty(text) ? (double?)null : Double.Parse(text, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Halves the entered current when there is more than one phase; a blank box stays null.
+		/// </summary>
+		private static double? parseIoutMaxPerPhase(string text, int? numberOfPhases)
+		{
+			double? ioutMax = parseChannelValue(text);
+			return numberOfPhases > 1 ? ioutMax / 2 : ioutMax;
 		}
 
 		// This button is used to find application notes only.  Please note there is no method for putting several of these notes into a design at this junction.
